ComboFieldDisplay only gives a text for combo fields stored directly on the bill object. Point it at a combo field that lives on the bill's entry rows, at any depth, and the expression silently yields nothing, although the key is a valid combo field of that bill. Note templates should be able to print such fields too. For a row-level field, return the display texts of its stored values, each value once, in row order, separated by commas; empty rows are skipped, and with no values at all the result stays null. Fields on the bill object itself must print as today.

The function resolves the key through BillBusinessInfo.GetField and accepts anything that is a ComboField. After that it asks only one place for the stored value: the property collection of BillDynamicObj itself. If the key is not among those properties, value stays null, the emptiness check fails and the caller gets null. Nothing distinguishes "the field is empty" from "the field is stored one level down", so a template author who uses a row-level combo field gets a blank and no hint why.

The two lookups do not cover the same ground. The business info describes the whole bill and probably resolves fields of every entity, entry entities included, while the property check covers only the top object. A combo field on an entry therefore passes the type test and then falls through. The display side needs no separate treatment: GetFieldAppearance is asked by key, and FormatUtil.FormatValue takes the appearance, a stored value and the view, with no row involved. The missing piece is fetching the values.

I want the search to follow the data. A small recursive helper, CollectStoredValues, takes a DynamicObject and the key. If the object has the property, it takes the value and stops there. Otherwise it goes through the object's properties, picks the values that are a DynamicObjectCollection, and descends into each row. That reaches entries and entries nested under entries with the same few lines. The alternative is to ask the field for its entity and build the path from metadata, but that needs a separate case for each kind of entity, and the present code already reads values by key from the data object, so I stay with that convention.

The other question is what one expression should return for many rows. The function receives a field key and no row number, so there is no single row to prefer. Returning the first row's text would look right on a one-row bill and mislead on others. Joining the texts is honest about the data, and repeating the same caption for each of twenty rows is of no use on a note, so each stored value is kept once, in the order it is first met. The separator is a comma, held in a constant. I leave the function with its single argument, so templates write the call exactly as before.

Take a header field FDocStatus storing "C" whose caption is Approved. Today the property is found, value is "C", and the result is whatever FormatValue gives for it, Approved. With the new code the helper finds the property on the top object, collects one value and returns, and the single-value branch hands back the same FormatValue result untouched, without turning it into a string first. That branch exists for this reason: whatever type FormatValue returns, existing expressions still receive it.

Now take a field FRowStatus on three entry rows storing "A", "B" and "A", with captions Open and Closed. Today BillDynamicObj has no such property, so the result is null. With the new code the top object lacks the key, the helper walks the rows, collects "A" and "B", and the result is "Open,Closed". If all three rows store "A", only one value is collected and the result is simply Open.

Empty cases need care. A header field that exists but is empty must still give null, and it does, because the helper returns as soon as the property is found, whether or not it holds a value, and never goes looking in rows. Rows with an empty value add nothing, and a bill without rows leaves the list empty, so result stays null. In the multi-value branch I also skip a value whose display text comes back empty, so that no stray comma is printed.

The visible difference for callers is confined to row-level combo fields, which change from null to a text. A template that happens to contain such an expression starts printing something where it printed a blank, which is the purpose of the change. BillExpressionContextFuncFactory creates the function with a parameterless constructor, and that keeps working since I add only a constant and a private static method. The file needs the Orm.DataEntity namespace for DynamicObject and DynamicObjectCollection, and the header comment should state the row behaviour.

A test should pin a header value giving the same result as FormatValue alone, an empty header value giving null, rows "A", "B", "A" giving two texts in that order, rows that are all empty giving null, and a field on a nested entry being found. One thing still has to be checked against a real bill: that FormatValue does not depend on the view's current row for a combo appearance. Its arguments suggest it probably does not.

@@ -2,9 +2,12 @@
  * Implements the expression function ComboFieldDisplay, which turns a combo field's stored value
  * on the current bill into its display text. The field key is taken from the first argument. The
  * bill context set by InitRuntimeArgs supplies the business info, bill object, provider and view.
+ * For a field stored on entry rows, the display texts of the distinct values are joined in row
+ * order.
  */
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
+using Kingdee.BOS.Orm.DataEntity;
 using static Kingdee.BOS.NotePrinting.DataProvider.Query.BillDataSource;
 using Kingdee.BOS.NotePrinting.Util;
 using Kingdee.BOS.Util;
@@ -19,6 +22,11 @@
 	/// </summary>
 	internal class ComboFieldDisplayFunc : AbstractFunc
 	{
+		/// <summary>
+		/// 分录字段存在多个显示值时的分隔符
+		/// </summary>
+		private const string DisplayTextSeparator = ",";
+
 		BillFuncExpressionContext ExpContext;
 
 		public override string GetFunctionKey()
@@ -60,6 +68,28 @@
 			return new Func<string, object>(GetComboFieldDisplay);
 		}
 
+		/// <summary>
+		/// 收集字段的非空存储值(去重),当前对象没有该字段时逐层查找分录行
+		/// </summary>
+		private static void CollectStoredValues(DynamicObject dataObj, string fieldKey, List<string> values)
+		{
+			if (dataObj.DynamicObjectType.Properties.ContainsKey(fieldKey))
+			{
+				var value = ObjectUtils.Object2String(dataObj[fieldKey]);
+				if (!StringUtils.IsEmpty(value) && !values.Contains(value))
+					values.Add(value);
+				return;
+			}
+			foreach (var property in dataObj.DynamicObjectType.Properties)
+			{
+				var rows = dataObj[property.Name] as DynamicObjectCollection;
+				if (rows == null)
+					continue;
+				foreach (var row in rows)
+					CollectStoredValues(row, fieldKey, values);
+			}
+		}
+
 		private object GetComboFieldDisplay(string fieldKey)
 		{
 			object result = null;
@@ -72,15 +102,24 @@
 			// Only combo fields are formatted; any other field type gives null.
 			if (!(field is ComboField))
 				return result;
-			string value = null;
-			if (ExpContext.BillDynamicObj.DynamicObjectType.Properties.ContainsKey(fieldKey))
-				value = ObjectUtils.Object2String(ExpContext.BillDynamicObj[fieldKey]);
-			// An empty stored value gives null; otherwise the value is formatted through the
-			// field's appearance in the provider's layout and the context's view.
-			if (!StringUtils.IsEmpty(value))
+			var values = new List<string>();
+			CollectStoredValues(ExpContext.BillDynamicObj, fieldKey, values);
+			// No stored value gives null; otherwise each value is formatted through the field's
+			// appearance in the provider's layout and the context's view.
+			if (values.Count > 0)
 			{
 				var appearance = ExpContext.DataProvider.FormMetadata.GetLayoutInfo().GetFieldAppearance(fieldKey);
-				result = FormatUtil.FormatValue(appearance, value, ExpContext.View);
+				// A single value keeps the formatted result as it is; only several are joined.
+				if (values.Count == 1)
+					return FormatUtil.FormatValue(appearance, values[0], ExpContext.View);
+				var texts = new List<string>();
+				foreach (var value in values)
+				{
+					var text = ObjectUtils.Object2String(FormatUtil.FormatValue(appearance, value, ExpContext.View));
+					if (!StringUtils.IsEmpty(text))
+						texts.Add(text);
+				}
+				result = string.Join(DisplayTextSeparator, texts);
 			}
 			return result;
 		}
